Callers that hold pixel data in a managed byte array cannot hand it to the image directly. Both buffer initializers accept only a raw pointer, so every caller has to pin the array, fetch its address and remember to release the pin. An undersized array then reads past its end instead of failing. Initializing from a byte array, with or without an explicit row pitch, should be supported and size-checked.

The two InitializeFromUnalignedBuffer overloads take a System.IntPtr and pass it straight to the native call, together with width, height and, in one case, pitch. That suits callers that already have unmanaged memory. Most .NET code that loads or generates 32-bit grayscale data holds it in a byte[], though. To use these methods, such code has to pin the array itself with a GCHandle, pass AddrOfPinnedObject and free the handle in a finally block. If it gets the size wrong, the native side reads beyond the array, because nothing on the managed side knows how large the memory behind the pointer is.

I want two overloads taking a byte[], one with an explicit pitch and one without. The pitch overload rejects a null array with the same ArgumentException style the copy constructor uses. It checks the array length, pins the array for the duration of one call and forwards to the existing IntPtr overload with pitch, so the native call and its error reporting stay in one place. I use byte[] rather than uint[] or int[] because pitch is defined in bytes, and a byte array makes no assumption about the signedness of the 32-bit values. The overload without pitch treats rows as tightly packed, at 4 bytes per pixel, and forwards to the array overload with a pitch of width * 4. It does not forward to the native no-pitch variant, because that variant leaves the stride to native code and I could not validate the array length against a stride I do not know. Pinning only for the call is safe only if the native side copies the data. The no-pitch IntPtr overload documents that, and the pitch variant probably does the same, but that still has to be checked.

The required length is the full pitch for every row but the last, plus width * 4 bytes for the last row, since trailing padding after the final row is not needed. I compute it in long to avoid overflow. The check runs only when width and height are both positive. Zero or negative sizes, and an odd pitch, are still left to the native call to reject as they are today. For example, width 100, height 2 and pitch 512 need 512 + 400 = 912 bytes, so a 900-byte array now throws ArgumentException instead of reaching native code. The same image packed needs 800 bytes and gets a pitch of 400.

Existing callers are unaffected. The IntPtr overloads keep their signatures and behaviour. Because IntPtr is a struct, a null literal cannot make overload resolution ambiguous between the pointer and array forms.

Tests should cover the following:
- A packed array whose length is exactly width * height * 4 succeeds and produces the expected pixels.
- A padded array whose length is exactly the computed minimum succeeds.
- An array one byte shorter than the minimum throws.
- A null array throws ArgumentException.

@@ -543,6 +543,34 @@
 		}
 
 		/// <summary>
+		/// <p>Initializes the image from a managed byte array holding the pixels row by row, 4 bytes per pixel.</p>
+		/// <p>The array is pinned only for the duration of the call.</p>
+		/// </summary>
+		/// <param name="width">The width of the image.</param>
+		/// <param name="height">The height of the image.</param>
+		/// <param name="buffer">Array which represents the image.</param>
+		/// <param name="pitch">The number of bytes between the beginning of each line of the image.</param>
+		public void InitializeFromUnalignedBuffer(int width, int height, byte[] buffer, int pitch)
+		{
+			if (buffer == null) throw new System.ArgumentException("Invalid argument 'buffer', null is not allowed.");
+			// Every row but the last spans a full pitch; the last row only needs its own pixels.
+			if (width > 0 && height > 0)
+			{
+				long required = (long)pitch * (height - 1) + (long)width * 4;
+				if (buffer.LongLength < required) throw new System.ArgumentException("Invalid argument 'buffer', the array is too small for the given width, height and pitch.");
+			}
+			var pinnedBuffer = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				InitializeFromUnalignedBuffer(width, height, pinnedBuffer.AddrOfPinnedObject(), pitch);
+			}
+			finally
+			{
+				pinnedBuffer.Free();
+			}
+		}
+
+		/// <summary>
 		/// <p>Initializes the image from an aligned buffer.</p>
 		/// <p>The content of the <paramref name="buffer"/> will be copied into the image object and therefore 
 		/// the buffer can be safely deleted//released once this function returns.</p>
@@ -563,6 +591,17 @@
 			}
 		}
 
+		/// <summary>
+		/// <p>Initializes the image from a managed byte array holding tightly packed rows, 4 bytes per pixel.</p>
+		/// </summary>
+		/// <param name="width">The width of the image.</param>
+		/// <param name="height">The height of the image.</param>
+		/// <param name="buffer">Array which represents the image.</param>
+		public void InitializeFromUnalignedBuffer(int width, int height, byte[] buffer)
+		{
+			InitializeFromUnalignedBuffer(width, height, buffer, width * 4);
+		}
+
 	}
 
 }
